When an action queued for Revit throws, the exception is only written to the log. The caller never learns that its work failed, so the window cannot tell the user. Callers should be able to get a failure notification for a specific queued action. Existing calls should behave as they do now.

Today `Enqueue` takes only an `Action<UIApplication>`, puts it on `_queue` and raises `_externalEvent`. Later, `Execute` drains the queue. Each action runs inside a try/catch that passes any exception to `AppLogger.Error` and then moves on to the next action. That keeps one bad action from stopping the others. The cost is that nothing about the failure reaches the code that queued the work. The sheet manager window queues work through `_dispatcher.Enqueue(application => ...)`. If such an action fails, the window cannot report it, re-enable a button or roll back its own state.

I want a second `Enqueue` overload that also takes an `Action<Exception>`. The existing one-argument `Enqueue` forwards to it with null, so current callers compile and behave exactly as before. I could change the queue to hold a pair of action and handler and teach `Execute` about it. Wrapping the action at enqueue time is less work. When a handler is supplied, the action is replaced by a lambda that runs the original inside its own try/catch. The catch logs with the same message `Execute` uses and then calls the handler. `Execute` stays as it is, and so does the queue's element type.

There are a few edge cases. The handler runs on Revit's API context inside the drain loop, not on the caller's thread. A WPF caller therefore has to marshal back to its own dispatcher before touching controls. If the handler itself throws, that exception escapes the wrapper. `Execute`'s existing catch then logs it, so the loop still continues. The null check on `action` and the disposed check both run before any wrapping, so their exceptions and messages are unchanged. A null `onError` means no wrapping at all.

Take an action that throws `InvalidOperationException`. Today that produces one log entry and nothing else. Queued with a handler, it produces the same log entry, and then the handler receives that exact `InvalidOperationException`. A test should show three things. A throwing action invokes the handler once with the original exception. A successful action never invokes it. Actions queued after a failing one still run.

@@ -25,6 +25,13 @@
 
         internal void Enqueue(Action<UIApplication> action)
         {
+            Enqueue(action, null);
+        }
+
+        // onError is called on Revit's API context if the action throws; callers must marshal
+        // back to their own thread before touching UI.
+        internal void Enqueue(Action<UIApplication> action, Action<Exception> onError)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
@@ -33,6 +40,23 @@
             if (_disposed)
             {
                 throw new ObjectDisposedException("RevitTaskDispatcher");
+            }
+
+            if (onError != null)
+            {
+                Action<UIApplication> inner = action;
+                action = application =>
+                {
+                    try
+                    {
+                        inner(application);
+                    }
+                    catch (Exception exception)
+                    {
+                        AppLogger.Error("Unhandled exception in a queued Revit action.", exception);
+                        onError(exception);
+                    }
+                };
             }
 
             _queue.Enqueue(action);
